The synthesis builders in Sfx each hand-roll the same two building blocks. One is the oscillator step that advances a running phase by 2π·hz/Rate and takes its sine. The other is the brown-noise leaky integrator used as a low rumble bed. Both are copied across the cannon, rotor, whistle, explosion, jet, distant-gun, missile and building-rumble builders, and the rationale comments are scattered or repeated. I want each idea defined once and the builders reading as plain mixes of named layers. Every generated clip must stay sample-for-sample what it is today.

Every builder outside the radio cues writes its tones the same way. It keeps a double phase, adds 2·π·hz/Rate each sample, and then casts Math.Sin of that phase to float. The cannon does it for its 95 Hz thump. The rotor does it twice, at 80 Hz and 1850 Hz. The whistle, explosion, distant gun and building rumble each do it once with a moving frequency, and the jet does it for its two whine components. Only the cannon explains why the phase is accumulated instead of computed as sin(2πft), and the whistle repeats a shorter form of that note. Separately, the missile, explosion, jet and distant-gun builders all contain the identical leaky integrator dc = (dc + 0.02f * n) / 1.02f. The missile builder is the only one that says it is a brown-noise bed.

The cause is simply that each effect was written as a self-contained loop. Nothing is broken, but the conversion from hertz to radians per sample lives in about nine places. The brown-noise constants live in four. A reader has to recognise the pattern every time, and any change to how tones are stepped would have to be repeated in every loop.

I want two small helpers placed next to Noise and Buf, since those already hold the shared synthesis primitives. The first is Tone(ref double phase, double hz). It adds 2.0 * Math.PI * hz / Rate to the phase and returns Math.Sin of the new value, so advancing happens before reading, as in every current loop. The second is Brown(ref float dc, float n). It performs the integrator step and returns the new state. The accumulated-phase explanation moves onto Tone's doc comment, so the cannon no longer needs it inline.

The code suggests another approach, a general one-pole low-pass helper for the many x += (in - x) * a lines. I am deliberately not doing that here. Those lines differ in coefficient and in which stage feeds which, and they read clearly enough as one-liners. Folding them in would touch every builder and AddStatic for little gain. The tone step is different because it hides a unit conversion, and the integrator is different because it is a named concept with fixed magic numbers.

The hard requirement is that output stays bit-identical. Rng is seeded with 1337 and shared, so the exact samples depend on the order of every draw. None of the rewrites moves a Noise or Rng call. In the distant gun, Noise() becomes the argument to Brown, and it is still the first and only draw of each iteration. The arithmetic must also match. The cannon and rotor currently write 2 * Math.PI with an integer 2, which promotes exactly to 2.0, so Tone's 2.0 * Math.PI * hz / Rate performs the same multiplications in the same order. Where the frequency is a float expression, as with bodyHzT in the explosion, hz in the whistle, the Lerp in the distant gun and 48f + 6f * Mathf.Sin(...) in the rumble, that float is computed first and then widened to double. That is exactly what passing it to a double parameter does. Brown is the same float expression assigned back through the ref, so it matches too.

The jet's engine phase is the one place where this does not hold. It computes 2.0 * Math.PI * 2300.0 * (1 + 0.004 * Math.Sin(t * 3.1)) / Rate, which multiplies 2π·2300 first and the drift factor second. Passing hz = 2300.0 * (1 + …) through Tone would regroup the product and could change the last bits of the increment. Those bits accumulate over 176400 samples. So the engine line stays inline, with a comment saying why, and only the fixed 3480 Hz hiss phase goes through Tone. That keeps the clip identical and makes the exception explicit rather than accidental.

Two spots need care with evaluation order. In the whistle, the second harmonic reads toneP * 2. With Tone(ref toneP, hz) on the left of the addition, C# evaluates left to right, so the phase is advanced before the harmonic reads it, exactly as when the increment was a separate statement. I'll note this next to the line. In the distant gun, the phase advance used to happen before env was computed. Now the thud value is computed in that same position, before env, so the order is literally unchanged. The jet's whine expression now advances hissP after reading Math.Sin(engP) rather than before. The two phases are independent, so the value is the same.

Some concrete numbers help. For the cannon at 95 Hz, both old and new code add 2π·95/44100 ≈ 0.0135352 radians per sample. After the first sample the phase is about 0.0135352, and the thump is sin of that times 0.6, about 0.00812, under both forms. For the integrator, starting from dc = 0 with n = 0.5, the old line gives (0 + 0.01)/1.02 ≈ 0.0098039. Brown(ref dc, 0.5f) stores and returns that same float. Feeding it the same n on every later sample keeps it on the same trajectory.

The explosion needs two separate touches: the integrator near the top of the loop and the body oscillator a few lines down. The jet has a matching pair: the integrator and the whine. The rotor's tail comment merges with its amplitude note, since there is no longer a separate increment line to label. The rumble gets a short comment naming the 48 Hz grind and its ±6 Hz judder, which the old trailing "slow judder" note only hinted at.

No public surface changes. JetRoarClip, CannonClip, MissileLaunchClip, RotorClip, BuildingRumbleClip, Warmup, Explosion and the rest keep their signatures and behaviour. Callers in the strike, air battle, indoors and radio code are unaffected. Clip names, lengths and normalization are untouched because ToClip and Buf do not change.

A test should pin bit-exactness directly. It would build each clip with a freshly seeded Random(1337) in the same order before and after the change and compare the float buffers before ToClip, expecting exact equality. The whistle with a moving frequency and the jet, with its inline engine step, are the two most worth checking. A unit check on Tone alone is also worthwhile: starting at phase 0 with hz = Rate/4, it should return sin(π/2) = 1 and leave the phase at π/2, which confirms that it advances before reading.

@@ -70,10 +70,8 @@
             // Mathf.Repeat gives a 0..1 sawtooth at 68 Hz. The pulse is 1 at each cycle start and
             // decays towards exp(-9) by the cycle's end.
             float pulse = Mathf.Exp(-Mathf.Repeat(t * 68f, 1f) * 9f);   // ~68/s cadence
-            // The phase is accumulated rather than computed as sin(2πft), which keeps the waveform
-            // continuous.
-            subP += 2 * Math.PI * 95.0 / Rate;
-            float thump = (float)Math.Sin(subP) * 0.6f;
+            // 95 Hz sub thump under the noise.
+            float thump = (float)Tone(ref subP, 95.0) * 0.6f;
             // 10 ms attack, flat until 0.85 s, then a linear fade that reaches zero at 1.10 s,
             // exactly the buffer end.
             float env = Mathf.Min(1f, t / 0.01f) * (t < 0.85f ? 1f : Mathf.Max(0f, 1f - (t - 0.85f) / 0.25f));
@@ -92,9 +90,8 @@
         {
             float t = q / (float)Rate;
             float n = Noise();
-            // Leaky integrator of white noise, which gives a low, brown-noise rumble used as a
-            // bed.
-            dc = (dc + 0.02f * n) / 1.02f;
+            // Brown-noise rumble used as a bed.
+            Brown(ref dc, n);
             float bright = Mathf.Lerp(0.55f, 0.08f, Mathf.Clamp01(t / 2f)); // dulls as the motor clears
             // Coefficient falls from 0.55 to 0.08 over the first 2 s. lpA - lpB is the band
             // between the two low-passes, so it narrows and darkens.
@@ -131,13 +128,10 @@
             float bp = Mathf.Repeat(t * 18f, 1f);
             float beat = Mathf.Exp(-bp * 7f);                               // fat blade-passage pulse
             float whomp = Mathf.Exp(-bp * 30f) * (n * 0.6f);                // nearest-blade whomp
-            // Tail-rotor tone.
-            tailP += 2 * Math.PI * 80.0 / Rate;
-            // Amplitude swings between 0.2 and 1.0 of 0.12 at 22 Hz.
-            float tail = (float)Math.Sin(tailP) * 0.12f * (0.6f + 0.4f * Mathf.Sin(t * 2f * Mathf.PI * 22f));
-            // Engine-shaft whine.
-            engP += 2 * Math.PI * 1850.0 / Rate;
-            float eng = (float)Math.Sin(engP) * 0.03f;
+            // 80 Hz tail-rotor tone. Amplitude swings between 0.2 and 1.0 of 0.12 at 22 Hz.
+            float tail = (float)Tone(ref tailP, 80.0) * 0.12f * (0.6f + 0.4f * Mathf.Sin(t * 2f * Mathf.PI * 22f));
+            // 1850 Hz engine-shaft whine.
+            float eng = (float)Tone(ref engP, 1850.0) * 0.03f;
             // lp is gained by 6 because the double low-pass leaves the noise very quiet.
             d[q] = (lp * 6f) * (0.25f + beat) + whomp + tail + eng + (n - lp2) * 0.04f;
         }
@@ -381,6 +375,23 @@
     private static float Noise() => (float)(Rng.NextDouble() * 2.0 - 1.0);
 
     /// <summary>
+    /// Advances a running oscillator phase by one sample at hz, then returns its sine. The phase is
+    /// accumulated rather than computed as sin(2πft), so a tone whose frequency moves stays
+    /// continuous.
+    /// </summary>
+    private static double Tone(ref double phase, double hz)
+    {
+        phase += 2.0 * Math.PI * hz / Rate;
+        return Math.Sin(phase);
+    }
+
+    /// <summary>
+    /// One step of a leaky integrator of white noise, which gives a low, brown-noise rumble used
+    /// as a bed. Returns the updated state.
+    /// </summary>
+    private static float Brown(ref float dc, float n) => dc = (dc + 0.02f * n) / 1.02f;
+
+    /// <summary>
     /// Always at least one sample. For example, Buf(0.45f) gives 19845.
     /// </summary>
     private static float[] Buf(float seconds) => new float[Math.Max(1, (int)(seconds * Rate))];
@@ -483,9 +494,9 @@
             // The power 1.4 holds the pitch near startHz early and speeds the slide late. For
             // example, with 2 s, 1200→400 Hz and t = 1, u^1.4 ≈ 0.379, giving about 897 Hz.
             float hz = Mathf.Lerp(startHz, endHz, Mathf.Pow(u, 1.4f)) * (1f + 0.012f * Mathf.Sin(43.9823f * t)); // ~7 Hz warble
-            // Accumulated phase keeps the sliding tone free of clicks.
-            toneP += 2.0 * Math.PI * hz / Rate;
-            float tone = (float)Math.Sin(toneP) + 0.25f * (float)Math.Sin(toneP * 2);
+            // Accumulated phase keeps the sliding tone free of clicks. Tone advances toneP before
+            // the second harmonic reads it, since operands evaluate left to right.
+            float tone = (float)Tone(ref toneP, hz) + 0.25f * (float)Math.Sin(toneP * 2);
             float n = Noise();
             hp += (n - hp) * 0.1f;
             float hiss = (n - hp) * 0.25f;
@@ -512,7 +523,7 @@
         {
             float t = i / (float)Rate;
             float n = Noise();
-            dc = (dc + 0.02f * n) / 1.02f;
+            Brown(ref dc, n);
             // 4 ms attack, a fast 0.5 s decay, and a 0.22-weighted 1.7 s tail that carries the
             // rumble.
             float env = Mathf.Min(1f, t / 0.004f) * (Mathf.Exp(-t / 0.5f) + 0.22f * Mathf.Exp(-t / 1.7f));
@@ -520,8 +531,7 @@
             // The weight starts at 1 and decays with a 0.12 s time constant, so most of the drop
             // happens within about 0.3 s.
             float bodyHzT = Mathf.Lerp(bodyHz, subHz, Mathf.Exp(-t / 0.12f));   // pitch drop
-            bodyP += 2.0 * Math.PI * bodyHzT / Rate;
-            float body = (float)Math.Sin(bodyP) * Mathf.Exp(-t / 0.3f) * Mathf.Min(1f, t / 0.003f);
+            float body = (float)Tone(ref bodyP, bodyHzT) * Mathf.Exp(-t / 0.3f) * Mathf.Min(1f, t / 0.003f);
             crackLp += (n - crackLp) * 0.5f;
             float crack = crackLp * Mathf.Exp(-t / 0.025f) * 0.9f;
             // Debris tail: individual pieces raining down for the opening ~2 s.
@@ -548,7 +558,7 @@
         {
             float t = i / (float)Rate;
             float n = Noise();
-            dc = (dc + 0.02f * n) / 1.02f;
+            Brown(ref dc, n);
             g += (n - g) * 0.05f;
             lpA += (g - lpA) * 0.05f;
             hpA += (n - hpA) * 0.35f;
@@ -556,10 +566,12 @@
             float band = hpA - hpB;
             // Slow 0.5 Hz and 1.75 Hz swells of the low roar, at up to ±18%.
             float dopN = 1 + 0.12f * Mathf.Sin(t * Mathf.PI * 2f * 0.5f) + 0.06f * Mathf.Sin(t * Mathf.PI * 2f * 1.75f);
-            // A 2300 Hz whine with a slow ±0.4% pitch drift.
+            // A 2300 Hz whine with a slow ±0.4% pitch drift. The drift scales the increment after
+            // 2π·2300, so this phase steps inline: routing it through Tone would group the product
+            // differently and round it differently.
             engP += 2.0 * Math.PI * 2300.0 * (1 + 0.004 * Math.Sin(t * 3.1)) / Rate;
-            hissP += 2.0 * Math.PI * 3480.0 / Rate;
-            float whine = (float)(Math.Sin(engP) * 0.05 + Math.Sin(hissP) * 0.025);
+            // A fixed 3480 Hz hiss tone on top.
+            float whine = (float)(Math.Sin(engP) * 0.05 + Tone(ref hissP, 3480.0) * 0.025);
             d[i] = (lpA * 5.5f + dc * 3.2f) * dopN + band * 0.9f + whine;
         }
         // Half a second at Rate. The clip comes out 154350 samples long, about 3.5 s.
@@ -586,12 +598,12 @@
         for (int i = 0; i < b.Length; i++)
         {
             float t = i / (float)Rate;
-            dc = (dc + 0.02f * Noise()) / 1.02f;
+            Brown(ref dc, Noise());
             // The tone falls from 55 Hz to 38 Hz with a 0.08 s time constant, a dull thud under
             // brown-noise rumble.
-            toneP += 2.0 * Math.PI * Mathf.Lerp(38f, 55f, Mathf.Exp(-t / 0.08f)) / Rate;
+            float thud = (float)Tone(ref toneP, Mathf.Lerp(38f, 55f, Mathf.Exp(-t / 0.08f)));
             float env = Mathf.Min(1f, t / 0.01f) * Mathf.Exp(-t / 0.35f);
-            b[i] = ((float)Math.Sin(toneP) * 0.8f + dc * 2.5f) * env;
+            b[i] = (thud * 0.8f + dc * 2.5f) * env;
         }
         return ToClip("RS_DistantGun", b);
     }
@@ -613,8 +625,8 @@
             lp2 += (lp - lp2) * 0.012f;
             float swell = Mathf.Min(1f, t / 0.15f) * Mathf.Exp(-t / 1.6f);
             float gravel = lp2 * 26f * swell;
-            grindP += 2.0 * Math.PI * (48f + 6f * Mathf.Sin(t * 2.3f)) / Rate; // slow judder
-            float grind = (float)Math.Sin(grindP) * 0.35f * Mathf.Exp(-t / 1.2f) * Mathf.Min(1f, t / 0.2f);
+            // 48 Hz grind with a slow ±6 Hz judder.
+            float grind = (float)Tone(ref grindP, 48f + 6f * Mathf.Sin(t * 2.3f)) * 0.35f * Mathf.Exp(-t / 1.2f) * Mathf.Min(1f, t / 0.2f);
             // A creak sets deb to 1, and deb then gates high-passed noise as it decays.
             if (Rng.NextDouble() < 0.0009 * Math.Exp(-t / 1.4)) deb = 1f; // creak/crumple
             // Decays slowly, so each creak lasts a fraction of a second.
